Simplify the blend sequence in `blendReset`. `Update` currently spells out the same climb to 100 twice, once for shape 2 and once for shape 1. The two copies are nested inside each other, and a separate flag records something the first counter already shows. Any change to how a weight climbs has to be made twice, and the flag has to be cleared in step with the counters. The climb should be described once and the order of the shapes should be easy to read. Weights, frame timing and the pause must stay exactly as they are.

`Update` does three things while `resetBlend` is set and the mesh has more than two blend shapes: it raises shape 2, then raises shape 1, then starts a pause. The first two are the same operation. Each compares a counter with 100, writes the counter as the weight of a shape, and adds `blendSpeed`. Only the shape index and the counter differ, yet the code is written out twice, with the second copy one level deeper than the first. The decision to start the pause sits deeper still.

The nesting comes mostly from `blendOneFinished`. It is set only in the branch where `blendOne` is no longer below 100, and it is cleared in `blendWait`, where the comment says the counters return to 0 as well. At the point where it is read, it therefore never says anything that `blendOne >= 100` did not already say at the top of the same `Update`. A flag that mirrors a counter is one more thing to reset correctly, and forgetting it would let shape 1 start climbing before shape 2 is done.

I want one small method that performs a single step for a given shape and reports whether that shape has finished. It takes the shape index and the counter by `ref`, because the two counters stay separate fields and each has to survive between frames. When the counter has reached 100 it returns true and writes nothing. Otherwise it writes the current value, advances the counter and returns false. With `raiseBlend` in place, `Update` becomes one condition: shape 2 done, shape 1 done, and no pause already running.

The order within that condition carries the sequencing. The `&&` operator stops at the first false operand, so shape 1 is not touched while shape 2 is still climbing, and the pause is not considered while shape 1 is still climbing. Because this makes the condition do work as well as ask a question, I put a comment above it that states the order. I keep the `blendWaiting` check last, where it effectively sits today.

The detail most easily broken is when the method reports completion. Take `blendOne` at 96. Today the weight of shape 2 is set to 96 and the counter becomes 100, but `blendOneFinished` is still false, so shape 1 waits for the next frame. With the new method, 96 is written, the counter becomes 100 and the result is false, so shape 1 waits as well. If the method compared after adding, it would return true here and shape 1 would start one frame early. That is why the check comes first.

On the following frame `blendOne` is 100 and `blendTwo` is 0. Today the else branch sets the flag, and the same frame goes on to write 0 to shape 1 and move `blendTwo` to 4. In the new form the first call returns true without writing, and the second call writes 0, moves the counter to 4 and returns false. With steps of 4, shape 2 is written on frames 1 to 25, shape 1 on frames 26 to 50, and the pause starts on frame 51, both before and after the change.

Once both counters are at 100, `Update` keeps reaching the end of the sequence on every frame until `blendWait` clears things. Both calls then return true without touching the renderer, and `blendWaiting` keeps a second coroutine from starting. If the object is deactivated during the pause, `OnDisable` still clears `blendWaiting` and the counters keep their values, so the first `Update` after reactivation starts a new pause, just as it does now.

Two smaller things belong to the same tidying. `blendTime` is a wrapper that does nothing but start `blendWait`, so starting the coroutine directly from `Update` puts the flag and the start next to each other. The method is private, so no other script can call it directly; whether an animation event or a `SendMessage` refers to it by name still has to be checked, though that is unlikely. `Start` also looks up the renderer a second time just to read its mesh, although the line above has already stored it, so it can read from the stored field.

I considered going further and driving both climbs from an array of shape indices with one running position. That would remove a counter, but it would also change the state that `blendWait` resets, and for two shapes it is more machinery than the problem deserves. I also leave alone the fact that `blendWait` zeroes shapes 0 and 1 but not shape 2, which therefore holds 96 through the pause. That affects what is seen on screen, so it is a separate decision.

A play mode test on a mesh with three blend shapes should pin the sequence down. It should check that shape 2 climbs to 96 while shape 1 is unwritten, that shape 1 first moves only after that, and that neither weight exceeds 96. It should also check that a single pause follows and that shape 1 returns to 0 after it. Deactivating and reactivating the object during the pause is worth a case of its own, since that path depends on the counters staying at 100.

@@ -21,7 +21,6 @@
     
     float blendOne;
     float blendTwo;
-    bool blendOneFinished;
     bool blendWaiting;
 
     // Use this for initialization
@@ -31,7 +30,7 @@
         // before touching any of them.
         StartCoroutine(RandomWait());
         skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
-        skinnedMesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
+        skinnedMesh = skinnedMeshRenderer.sharedMesh;
         blendShapeCount = skinnedMesh.blendShapeCount;
     }
     IEnumerator RandomWait()
@@ -47,33 +46,12 @@
     {
         if (resetBlend && blendShapeCount > 2)
         {
-            if (blendOne < 100)
+            // Shape 1 is stepped only once shape 2 is done. Both stay done until blendWait clears
+            // the counters, so blendWaiting lets only the first of those frames start a blendWait.
+            if (raiseBlend(2, ref blendOne) && raiseBlend(1, ref blendTwo) && !blendWaiting)
             {
-                // Steps of 4 from 0 reach 100 after 25 frames, and the last weight written is 96.
-                skinnedMeshRenderer.SetBlendShapeWeight(2, blendOne);
-                blendOne += blendSpeed;
-            }
-            else
-            {
-                blendOneFinished = true;
-            }
-            if (blendOneFinished)
-            {
-                if ((blendTwo < 100))
-                {
-                    skinnedMeshRenderer.SetBlendShapeWeight(1, blendTwo);
-                    blendTwo += blendSpeed;
-                }
-                else
-                {
-                    // This runs on every frame that blendTwo stays at 100, but only the first
-                    // call starts a blendWait.
-                    if (!blendWaiting)
-                    {
-                        blendWaiting = true;
-                        blendTime();
-                    }
-                }
+                blendWaiting = true;
+                StartCoroutine(blendWait());
             }
         }
     }
@@ -82,9 +60,18 @@
         // Deactivation halts a running blendWait, which then never clears the flag itself.
         blendWaiting = false;
     }
-    void blendTime()
+    // Writes progress as the weight of the given shape and advances it by blendSpeed. Returns
+    // true, without writing, once progress has reached 100.
+    bool raiseBlend(int shapeIndex, ref float progress)
     {
-            StartCoroutine(blendWait());     
+        if (progress >= 100)
+        {
+            return true;
+        }
+        // Steps of 4 from 0 reach 100 after 25 frames, and the last weight written is 96.
+        skinnedMeshRenderer.SetBlendShapeWeight(shapeIndex, progress);
+        progress += blendSpeed;
+        return false;
     }
     IEnumerator blendWait()
     {
@@ -93,7 +80,6 @@
         yield return new WaitForSeconds(Random.Range(3,5));
         skinnedMeshRenderer.SetBlendShapeWeight(0, 0);
         skinnedMeshRenderer.SetBlendShapeWeight(1, 0);
-        blendOneFinished = false;
         blendWaiting = false;
         resetBlend = false;
         // The counters return to 0, so the next cycle writes from zero weight again.
